The device's installation date and last update date are only available as raw strings in the one fixed pattern the class writes them in. The last start date and the proof-of-play start already have read-only properties that turn their strings back into UTC values, but these two have nothing like that, so every consumer has to repeat the exact pattern and the UTC conversion itself. Both dates should be readable as nullable UTC date-times, just like the other two. The pattern should live in one place, so writing and reading can never drift apart.

Today the class stores four dates as strings: PodStart, InstallationDate, LastUpdateDate and LastStartDate. The three setters that write dates, SetInstallationDate, SetLastUpdateDate and UpdateLastStartDate, each call DateTime.UtcNow.ToString with the literal pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz" and the invariant culture. On the reading side, PodStartDate and LastStartDateTime each repeat the same literal in a DateTime.TryParseExact call. They return null when parsing fails and otherwise return ToUniversalTime of the parsed value.

The gap is that InstallationDate and LastUpdateDate have no such reader. Anything that wants "when was this device installed" as a DateTime has to know the pattern, pass the invariant culture, and remember that parsing text with an offset yields a local-kind value that must be converted back to UTC. That is easy to get subtly wrong outside this class. The pattern is also copied five times here, so a change to one copy could make writing and reading disagree without any compiler help.

I want two new read-only properties, InstallationDateTime and LastUpdateDateTime, of type DateTime?. They should behave exactly like LastStartDateTime. Because they would be the third and fourth copies of the same parse block, this is the moment to gather the pattern into a private const StoredDateFormat. The parse block goes into a private static helper ParseStoredDate(string), which holds the TryParseExact and ToUniversalTime logic and keeps the existing comment about local-time values. A matching private static FormatCurrentDate() returns DateTime.UtcNow formatted with that constant and the invariant culture. All four readers become one-line expression-bodied properties over the helper, and the three date setters call FormatCurrentDate.

I considered adding the two properties with their own copy of the TryParseExact block, matching how PodStartDate and LastStartDateTime look now. That is the smallest step, but it would leave the pattern in seven places. The point of a single written format is that reader and writer share it, and a constant plus one parse helper makes that structural instead of a matter of careful copying.

I also considered storing real DateTime values instead of strings. That would change what gets persisted under the registry keys, and saved data on existing devices rests on the string form. The strings stay exactly as they are. The format constant is byte-for-byte the literal used today, so every value already written keeps parsing the same way, and every value written from now on has exactly the same characters as before.

Behaviour of the existing readers must not move. PodStartDate and LastStartDateTime today pass DateTimeStyles.None and the invariant culture, return null on failure, and call ToUniversalTime on success. The helper does the same, with the same arguments in the same order. Their doc comments still hold: PodStartDate still parses with the pattern the setters write, and LastStartDateTime still parses the way PodStartDate does. So those comments stay untouched.

The setters keep their guards. SetInstallationDate still returns early when InstallationDate is not null or empty. SetLastUpdateDate still returns early unless LastUpdateDate is null, empty or whitespace. UpdateLastStartDate still overwrites on every call. Only the expression that produces the string changes, and it produces the same string.

Placement matters for readability. The constant and the two helpers go right at the top of the class body, before RestorePrivateSettings, so every later reader and writer can refer to them. The two new properties go directly after LastStartDate in the unsynchronized region, next to the strings they read. The existing computed properties PodValidDays, PodStartDate and LastStartDateTime carry no RegistrySubKey attribute, and the persistence layer probably only maps properties marked with it. I leave the new properties unmarked as well, so they should not show up as new registry values. That still has to be checked against the mapping code, but it follows the established pattern.

Here is an example. Suppose InstallationDate holds "2024-03-05T10:15:30.1234+00:00", which is what SetInstallationDate writes when called at that UTC instant. Today there is no property to read; a caller gets only the string. With the new property, InstallationDateTime parses it to 10:15:30.1234 on 5 March 2024. After ToUniversalTime it comes back as that same instant with Kind Utc. The same string in LastStartDate gives exactly the same value from LastStartDateTime before and after the change, which is the regression check for the refactored readers.

A second example covers the empty and malformed cases. On a fresh collection InstallationDate and LastUpdateDate are initialised to "". TryParseExact fails on an empty string, so both new properties return null until the setters run. If LastUpdateDate holds only spaces, SetLastUpdateDate treats it as missing, and LastUpdateDateTime also yields null because spaces do not match the pattern. A hand-edited value such as "2024-03-05" also yields null rather than throwing. That is the same contract PodStartDate documents.

Callers that read the existing string properties, such as the private and server settings mappings, see no difference. The only change they could notice is the two new nullable properties. No event is involved: none of the date setters queues a domain event today, and that stays so.

The offset specifier "zzzz" in the pattern is unusual, but it is what the class writes and parses today. I keep it verbatim inside the constant rather than normalising it. Otherwise values already stored on devices might stop matching, and that is exactly the kind of stored-format change to avoid.

Tests should pin several things down. Given InstallationDate and LastUpdateDate set through their setters, the new properties return non-null values with Kind Utc that are within a second of the time of the call. An empty collection returns null from both new properties. A string in a different layout returns null without an exception. PodStartDate and LastStartDateTime return the same results as before for a fixed well-formed string, a malformed string and an empty one. A round trip through SetPodStartDate with FormatCurrentDate's output shape would also show that reader and writer agree.

Finally, I check for comments made false. The class header says dates are kept in one fixed pattern and turned back into UTC by read-only properties; that is now more true, not less. The explanatory comment about local-time values moves with the code into the helper, and the new properties get short summaries that point to the behaviour they share with LastStartDateTime.

@@ -21,6 +21,35 @@
 public class SettingsCollection : Entity
 {
     /// <summary>
+    /// The single pattern every stored date string is written with and parsed back from.
+    /// </summary>
+    private const string StoredDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz";
+
+    /// <summary>
+    /// Turns a stored date string back into a UTC value, using the invariant culture; a null,
+    /// empty or differently formatted string yields null instead of an exception.
+    /// </summary>
+    private static DateTime? ParseStoredDate(string storedDate)
+    {
+        if (!DateTime.TryParseExact(storedDate, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return null;
+        }
+
+        // Parsing text that carries an offset produces a local-time value, so this call brings
+        // it back to UTC.
+        return parsed.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Writes the current UTC time in the stored pattern, using the invariant culture.
+    /// </summary>
+    private static string FormatCurrentDate()
+    {
+        return DateTime.UtcNow.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Restore the private settings of the device.
     /// </summary>
     public void RestorePrivateSettings()
@@ -192,20 +221,7 @@
     /// Parses PodStart with the same pattern the date setters below write, using the invariant
     /// culture; a null, empty or differently formatted string yields null instead of an exception.
     /// </summary>
-    public DateTime? PodStartDate
-    {
-        get
-        {
-            if (!DateTime.TryParseExact(PodStart, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var pod))
-            {
-                return null;
-            }
-
-            // Parsing text that carries an offset produces a local-time value, so this call brings
-            // it back to UTC.
-            return pod.ToUniversalTime();
-        }
-    }
+    public DateTime? PodStartDate => ParseStoredDate(PodStart);
 
     [RegistrySubKey(30)]
     public int PodRetentionLocalDays { get; private set; }
@@ -632,18 +648,7 @@
     /// Parses LastStartDate the same way PodStartDate parses PodStart: null when the string is
     /// empty or not in the written pattern, otherwise converted to UTC.
     /// </summary>
-    public DateTime? LastStartDateTime
-    {
-        get
-        {
-            if(!DateTime.TryParseExact(LastStartDate, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastStart))
-            {
-                return null;
-            }
-
-            return lastStart.ToUniversalTime();
-        }
-    }
+    public DateTime? LastStartDateTime => ParseStoredDate(LastStartDate);
 
     #endregion
 
@@ -667,6 +672,18 @@
     [RegistrySubKey("LastStart", "")]
     public string LastStartDate { get; private set; } = "";
 
+    /// <summary>
+    /// InstallationDate read back as a UTC value, parsed like LastStartDateTime; null until
+    /// SetInstallationDate has run or when the stored string is not in the written pattern.
+    /// </summary>
+    public DateTime? InstallationDateTime => ParseStoredDate(InstallationDate);
+
+    /// <summary>
+    /// LastUpdateDate read back as a UTC value the same way; a whitespace-only value, which
+    /// SetLastUpdateDate treats as missing, also yields null.
+    /// </summary>
+    public DateTime? LastUpdateDateTime => ParseStoredDate(LastUpdateDate);
+
 
     [RegistrySubKey("BaseDomain", "")]
     public string BaseDomain { get; private set; } = "";
@@ -726,7 +743,7 @@
             return;
         }
 
-        InstallationDate = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz", CultureInfo.InvariantCulture);
+        InstallationDate = FormatCurrentDate();
     }
 
     public void SetLastUpdateDate()
@@ -738,13 +755,13 @@
             return;
         }
 
-        LastUpdateDate = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz", CultureInfo.InvariantCulture);
+        LastUpdateDate = FormatCurrentDate();
     }
 
     public void UpdateLastStartDate()
     {
         // Overwrites on every call, so LastStartDateTime reads the time of the most recent call.
-        LastStartDate = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz", CultureInfo.InvariantCulture);
+        LastStartDate = FormatCurrentDate();
     }
 
 
